Picture listings built from a server response only come out right when all folders precede all files and files with the same Key are neighbours. A folder that arrives later is shown among the files and can be marked as opening locally, and one Key can head several groups. In both picture listings, a file with an empty Key can land in the folder group. Every folder should be in the first group, and every Key should have exactly one group, placed where that Key first appears. Plain listings, the order within groups and the guaranteed first group must stay the same.

The two CreateGroupedOCImages overloads promise the same shape: folders in a first group, then files split by Key. They get there by different routes. The IEnumerable overload picks folders from anywhere with a Where on IsDirectory. The Root overload reads entries until it meets the first one that is not a directory, breaks, and treats everything from there on as a file. Its own comment admits that this needs the folders to come first in the responses.

Nothing in that method enforces the order. If a folder comes after a file, the second loop takes it without looking at IsDirectory. It lands in a group chosen by its Key, among pictures, and it is missing from the sorted folder group. Its IsOpeningLocal is then worked out from the extension in its name, so a folder called trip.jpg is probably marked as something that opens locally, which is wrong for any folder.

The second weakness is shared by both overloads. A new group starts whenever Key differs from the previous file's Key, so the grouping is really by runs. In the Root overload the files are not sorted, and the comment there already says that Keys X, Y, X give three file groups. The list overload sorts by ExifTime first, which probably keeps equal Keys together in most cases, but the code does not guarantee it.

There is a quieter fault in the same comparison. headerName starts as string.Empty, and a new group is opened only when Key differs from it. If the first file has an empty Key and there are folders, the comparison finds no difference, index stays 0, and the file is added to the folder group. I do not know whether NetFile ever produces an empty Key, but the grouping should not depend on that.

Take a response whose entries after entry 0 are folder B, file 1 with Key X, folder A with some Key Z, file 2 with Key Y and file 3 with Key X. The present lines give [B], [1], [A], [2], [3]: five groups, with A standing between pictures and X split in two. With the new lines the result is [A, B], [1, 3], [2]. The folders are sorted by ordinal name, and the file groups stand in the order in which X and Y first appear.

For the empty Key, take one folder F and one file p whose Key is empty. Today the result is a single group [F, p]. Afterwards it is [F], [p]. With no folder at all, p alone gives [p] both before and after, because the first file group then takes position 0, just as the first file fills the empty group 0 now.

I want one grouping routine behind both overloads, since the two copies of the run logic are exactly what lets them differ. GroupImages takes the folders and the files as two separate arguments. The split has to stay with each overload because it is not the same: the Root overload treats everything that is not a directory as a file, while the list overload requires IsFile and drops an item flagged neither way. Passing one mixed sequence would force one of them to change.

For the files I use GroupBy on Key. It yields groups in order of first appearance and keeps the source order inside each group, which is the order I want in both cases: response order for Root, ExifTime order for the list. A hand-written dictionary from Key to GroupedOC would also work, but it throws on a null key, whereas the present comparison copes with one. GroupBy accepts null as a key, so that input keeps working.

I could instead sort the responses by Key before the existing loop, which would make equal Keys adjacent. That would change the order of the groups for listings that come out correctly today, and the order the server sends is probably deliberate. Putting a directory check into the second loop would mend the stray folder but leave the split Keys and the empty Key alone, and would still keep two copies of the logic.

To separate folders from files, the Root overload has to read all its children first. The same walk, starting at index 1 and calling GetNetFile with the parent and the href of entry 0, is also written out in CreateGroupedOC and in CreateList. I move it into ReadChildren, with the doubleEncode choice between GetNetFile and GetNetFileD, so that the three listings agree on what a child is. It returns a List and not a lazy sequence, because filtering a lazy one twice would build two sets of NetFile objects.

IsOpeningLocal needs care. CreateGroupedOC and the Root image overload set it, but CreateList and the list image overload do not, and I keep it that way. The rule therefore sits in its own SetOpeningLocal and not in ReadChildren. It uses the form CreateGroupedOC already has, false for a directory and otherwise the TypeHelpers check on the lower-cased extension. That is also what corrects the trip.jpg folder.

The guarantee that index 0 exists has to survive. At present an empty GroupedOC is added up front when there are no folders and is filled by the first file. I add the folder group only when there are folders, then the file groups, and finally one empty group if nothing was added at all. The outcome for an empty input is the same single empty group, and no empty group ever precedes the file groups.

The public signatures do not move. The WebDAV data code returns CreateGroupedOCImages(r, parent) or CreateGroupedOC(r, parent, false), the offline folder code assigns the list overload's result, and another caller returns CreateList directly; all of these compile as before. CreateList still gives null for a null Root. Any code that appends further items to the last group, assuming that it holds the newest Key, still has to be checked against the merged groups.

Tests should pin down the mixed response above with its three groups, a late folder with a picture-like name having IsOpeningLocal false, and Keys X, Y, X giving two file groups through both overloads. They should also cover an empty Key next to a folder, an empty list, and a Root with only entry 0, each of the last two giving one empty group. An ordinary response, with folders first and equal Keys adjacent, should give the same groups in the same order as it does now.

@@ -2,8 +2,9 @@
  * Turns WebDAV PROPFIND results (a Root and its Responses) and lists of NetFile into the grouped
  * collections that lists bind to, and builds warning text for paths that are too long. GetNetFile
  * or GetNetFileD turns each Response into a NetFile. The CreateGroupedOC overloads put all items
- * in one GroupedOC. The CreateGroupedOCImages overloads put folders in a first group and split
- * files into further groups by Key. Both kinds return at least one group even with no items, so
+ * in one GroupedOC. The CreateGroupedOCImages overloads put all folders, wherever they stand in
+ * the input, in a first group and the files in one further group per Key; without folders the
+ * file groups start at index 0. Both kinds return at least one group even with no items, so
  * index 0 always exists.
  */
 using System;
@@ -74,51 +75,65 @@
         public static ObservableCollection<GroupedOC> CreateGroupedOC(Root r, NetFile Parent, bool doubleEncode = false)
         {
             var Files = new GroupedOC();
-            // Entry 0 is skipped because it describes the requested item itself, as CreateFile
-            // reads it; only the entries after it are listed, so a lone entry gives one empty
-            // group.
+            // With no children the single group stays empty.
+            foreach (var netFile in ReadChildren(r, Parent, doubleEncode))
+            {
+                SetOpeningLocal(netFile);
+                Files.Add(netFile);
+            }
+            return new ObservableCollection<GroupedOC>() { Files };
+        }
+
+        /// <summary>
+        /// Uses the double decoding with no parent, so each item takes its Path from its own href.
+        /// </summary>
+        public static ObservableCollection<GroupedOC> CreateGroupedOCFromGroupPropfind(this Root r)
+        {
+            return CreateGroupedOC(r, null, true);
+        }
+
+        public static List<NetFile> CreateList(Root r, NetFile parent)
+        {
+            // A null response gives null, not an empty list, so callers must check for it.
+            if (r == null) return null;
+            return ReadChildren(r, parent);
+        }
+
+        /// <summary>
+        /// Reads only entry 0, the item the request was made for, while CreateList reads the
+        /// entries after it.
+        /// </summary>
+        public static NetFile CreateFile(this Root r, NetFile parent)
+        {
+            if (r == null) return null;
+            return GetNetFile(r.Responses[0], parent, r.Responses[0].href);
+        }
+
+        /// <summary>
+        /// Turns the entries of r into NetFiles, in response order. Entry 0 is skipped because it
+        /// describes the requested item itself, so a lone entry gives an empty list.
+        /// </summary>
+        static List<NetFile> ReadChildren(Root r, NetFile parent, bool doubleEncode = false)
+        {
+            var children = new List<NetFile>();
             for (var i = 1; i < r.Responses.Count; i++)
             {
                 // doubleEncode picks GetNetFileD, which unescapes the href one extra time before
                 // decoding.
-                var netFile = doubleEncode ? GetNetFileD(r.Responses[i], Parent, r.Responses[0].href) : GetNetFile(r.Responses[i], Parent, r.Responses[0].href);
-                // Folders never open locally; files do when TypeHelpers accepts their lower-cased
-                // extension.
-                netFile.IsOpeningLocal = !netFile.IsDirectory && TypeHelpers.CanOpenLocal(PathHelpers.GetExtension(netFile.Name, "/").ToLower());
-                Files.Add(netFile);
-            }
-            return new ObservableCollection<GroupedOC>() { Files };
-        }
-
-        /// <summary>
-        /// Uses the double decoding with no parent, so each item takes its Path from its own href.
-        /// </summary>
-        public static ObservableCollection<GroupedOC> CreateGroupedOCFromGroupPropfind(this Root r)
-        {
-            return CreateGroupedOC(r, null, true);
-        }
-
-        public static List<NetFile> CreateList(Root r, NetFile parent)
-        {
-            // A null response gives null, not an empty list, so callers must check for it.
-            if (r == null) return null;
-            var Files = new List<NetFile>();
-            for (var i = 1; i < r.Responses.Count; i++)
-            {
-                var netFile = GetNetFile(r.Responses[i], parent, r.Responses[0].href);
-                Files.Add(netFile);
-            }
-            return Files;
-        }
-
-        /// <summary>
-        /// Reads only entry 0, the item the request was made for, while CreateList reads the
-        /// entries after it.
-        /// </summary>
-        public static NetFile CreateFile(this Root r, NetFile parent)
-        {
-            if (r == null) return null;
-            return GetNetFile(r.Responses[0], parent, r.Responses[0].href);
+                children.Add(doubleEncode
+                    ? GetNetFileD(r.Responses[i], parent, r.Responses[0].href)
+                    : GetNetFile(r.Responses[i], parent, r.Responses[0].href));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Folders never open locally; files do when TypeHelpers accepts their lower-cased
+        /// extension.
+        /// </summary>
+        static void SetOpeningLocal(NetFile netFile)
+        {
+            netFile.IsOpeningLocal = !netFile.IsDirectory && TypeHelpers.CanOpenLocal(PathHelpers.GetExtension(netFile.Name, "/").ToLower());
         }
 
         public static NetFile GetNetFile(Response response, NetFile parent, string srchref)
@@ -163,97 +178,51 @@
 
         public static ObservableCollection<GroupedOC> CreateGroupedOCImages(Root r, NetFile Parent)
         {
+            var children = ReadChildren(r, Parent);
+            foreach (var netFile in children)
+            {
+                SetOpeningLocal(netFile);
+            }
+            // Files are not sorted here, so they keep the response order within their group.
+            return GroupImages(children.Where(e => e.IsDirectory).ToList(), children.Where(e => !e.IsDirectory));
+        }
+
+        public static ObservableCollection<GroupedOC> CreateGroupedOCImages(IEnumerable<NetFile> list)
+        {
+            // Files are sorted by ExifTime. An item flagged neither IsDirectory nor IsFile lands
+            // in no group.
+            return GroupImages(list.Where(e => e.IsDirectory).ToList(),
+                list.Where(e => e.IsFile).OrderBy(e => e.ExifTime));
+        }
+
+        /// <summary>
+        /// Folders, sorted in place by ordinal name, form the first group if there are any. Then
+        /// comes one group per Key, in the order in which the Keys first appear in files. Folders
+        /// B, A and files keyed X, Y, X give [A, B], [X, X], [Y].
+        /// </summary>
+        static ObservableCollection<GroupedOC> GroupImages(List<NetFile> foldersList, IEnumerable<NetFile> files)
+        {
             var gso = new ObservableCollection<GroupedOC>();
 
-            var foldersList = new List<NetFile>();
-
-            int index = 0;
-
-            var responses = r.Responses;
-
-            var headerName = string.Empty;
-
-            // i lives outside the loop so the file loop resumes at the first non-folder entry;
-            // this needs the folders to come first in the responses.
-            int i = 1;
-            for (; i < responses.Count; i++)
-            {
-                var netFile = GetNetFile(responses[i], Parent, r.Responses[0].href);
-                if (!netFile.IsDirectory) break;
-                netFile.IsOpeningLocal = false;
-                foldersList.Add(netFile);
-            }
-            // Group 0 always exists, holding the folders sorted by ordinal name or nothing, so
-            // gso[index] is valid once files start.
             if (foldersList.Count > 0)
             {
                 foldersList.Sort((a, b) => String.CompareOrdinal(a.Name, b.Name));
                 gso.Add(new GroupedOC(foldersList));
             }
-            else
-            {
-                gso.Add(new GroupedOC());
-            }
-
-            for (int j = i; j < responses.Count; j++)
-            {
-                var netFile = GetNetFile(responses[j], Parent, r.Responses[0].href);
-                var dt = netFile.Key;
-                netFile.IsOpeningLocal = TypeHelpers.CanOpenLocal(PathHelpers.GetExtension(netFile.Name, "/").ToLower());
-                // A new group starts only when Key changes and the current group is not empty, so
-                // with no folders the first file fills the empty group 0. Folders A, B then files
-                // keyed X, X, Y give [A, B], [X, X], [Y]. Keys X, Y, X give three file groups,
-                // because files are not sorted here.
-                if (dt != headerName)
+
+            // GroupBy keeps the order of files inside each group and accepts a null Key.
+            foreach (var sameKey in files.GroupBy(e => e.Key))
+            {
+                var group = new GroupedOC();
+                foreach (var netFile in sameKey)
                 {
-                    headerName = dt;
-                    if (gso[index].Count() > 0)
-                    {
-                        gso.Add(new GroupedOC());
-                        index++;
-                    }
+                    group.Add(netFile);
                 }
-                gso[index].Add(netFile);
-            }
-
-            return gso;
-        }
-
-        public static ObservableCollection<GroupedOC> CreateGroupedOCImages(IEnumerable<NetFile> list)
-        {
-            var gso = new ObservableCollection<GroupedOC>();
-
-            // Folders are picked from anywhere in the list, unlike the Root overload, which needs
-            // them first.
-            var foldersList = list.Where(e => e.IsDirectory).ToList();
-            if (foldersList.Count > 0)
-            {
-                foldersList.Sort((a, b) => String.CompareOrdinal(a.Name, b.Name));
-                gso.Add(new GroupedOC(foldersList));
-            }
-            else gso.Add(new GroupedOC());
-
-            int index = 0;
-
-
-            var headerName = string.Empty;
-
-            // Files are sorted by ExifTime, then split into groups on each change of Key, as in
-            // the Root overload. An item flagged neither IsDirectory nor IsFile lands in no group.
-            foreach (var netFile in list.Where(e => e.IsFile).OrderBy(e => e.ExifTime))
-            {
-                var dt = netFile.Key;
-                if (dt != headerName)
-                {
-                    headerName = dt;
-                    if (gso[index].Count() > 0)
-                    {
-                        gso.Add(new GroupedOC());
-                        index++;
-                    }
-                }
-                gso[index].Add(netFile);
-            }
+                gso.Add(group);
+            }
+
+            // Index 0 must exist even when there is nothing to show.
+            if (gso.Count == 0) gso.Add(new GroupedOC());
 
             return gso;
         }
